The warning screen always fades in over 0.8 seconds, holds for 120 updates and fades out over 0.8 seconds. Those timings are fixed inside the task, so anyone who needs a shorter notice (a quicker debug start, say) or a longer one has to edit the class. I want callers to be able to pass their own fade length and hold length when they create the warning. Creating it with no arguments must behave exactly as it does today. Values that would break the fade, such as a fade too short to last one frame, should be refused at construction.

Today the task builds its renderers in the WaitForResources callback and then chains three timed stages. FadeIn is called with a literal 0.8f. Its callback sets a local counter k to 120 and adds a task that counts k down before calling FadeOut with another literal 0.8f. The parameterless constructor only passes null to the base class and points UpdateFunction at Initialize. So the total on-screen time is baked in at three spots: the two fade literals and the hold literal.

The natural fix is to keep those numbers as state on the instance. I want two readonly fields, fadeTime and holdFrames, set in a new constructor that takes them. The existing parameterless constructor chains to that one with 0.8f and 120. Anything that constructs the task the way it does today then gets identical timing. The fade-in call, the hold counter and the fade-out call read the fields instead of literals.

I considered exposing fade-in and fade-out lengths separately, or settable properties. Both fades already share one value, and the fader's job is symmetric, so one fade length keeps the option small. Properties would be awkward. Initialize runs on the first update, and the hold counter reads its value inside a callback much later. A property changed mid-flight would give a half-applied timing. Readonly fields set once in the constructor avoid that. The hold stays in frames rather than seconds because the counter itself counts update calls, and holdFrames states that unit plainly.

The important edge case is a fade that rounds down to zero frames. Both fade helpers compute totalFrames as (int)(time * 60.0f) and then divide currentFrame by totalFrames in float arithmetic. With totalFrames at 0, the first step computes 0f / 0f, which is NaN. FadeIn would then set the fader alpha to 1 - NaN for a frame before the check currentFrame >= totalFrames fires the callback. Rather than alter the public FadeOut, I reject such values in the constructor. If (int)(fadeTime * 60.0f) is below 1, I throw ArgumentOutOfRangeException, so any fade lasts at least one frame. A NaN fade time probably also lands below 1 after the cast and gets refused too. A negative holdFrames is refused the same way. A holdFrames of 0 is allowed. The counter task checks k <= 0 first, so the fade-out starts on the counter's first call, a sensible "no hold" case. System is already imported, so the exception type needs no new using.

Here is the default case. WarningTask() gives fadeTime 0.8f, and 0.8f * 60 truncates to 48 frames, as now. The fader steps from alpha 1 down to 1 - 47/48. The counter returns true 120 times, then starts a 48-frame fade-out whose last alpha is 47/48. That matches the current behaviour step for step.

Now a custom case. WarningTask(0.5f, 60) gives 0.5f * 60 = 30 frames per fade. The fade-in ends at 1 - 29/30, the counter returns true 60 times, and the fade-out ends at 29/30 before the renderers are removed. WarningTask(0.01f, 120) gives (int)0.6 = 0 and throws instead of producing a NaN alpha. WarningTask(0.8f, -1) throws on the hold argument.

Some comments describe the fixed numbers and need adjusting. The hold-counter comment says the task returns true 120 times, which becomes holdFrames times. The FadeIn comment's arithmetic for 0.8 s is still correct, but it should say that 0.8 s is the default. The FadeOut comment speaks of 0.8 s in the same example sense and stays true. No other file needs touching. The parameterless constructor keeps its signature, and FadeOut keeps its public signature and behaviour.

A test should pin down several things. The default constructor still yields 48 fade frames and 120 hold frames. A custom pair is honoured by counting the update calls until UpdateFunction becomes null. Construction throws for a fade shorter than one frame and for a negative hold. A hold of zero moves straight from the fade-in to the fade-out.

@@ -15,10 +15,29 @@
 	{
 		private GUIRenderer warningRenderer;
 		private CurtainRenderer faderRenderer;
+		private readonly float fadeTime;
+		private readonly int holdFrames;
 
 		public WarningTask()
+			: this(0.8f, 120)
+		{
+		}
+
+		// fadeTime is the length in seconds of each fade; holdFrames is the number of updates the
+		// notice stays fully visible between the fades.
+		public WarningTask(float fadeTime, int holdFrames)
 			: base(null)
 		{
+			if ((int)(fadeTime * 60.0f) < 1)
+			{
+				throw new ArgumentOutOfRangeException("fadeTime");
+			}
+			if (holdFrames < 0)
+			{
+				throw new ArgumentOutOfRangeException("holdFrames");
+			}
+			this.fadeTime = fadeTime;
+			this.holdFrames = holdFrames;
 			UpdateFunction = Initialize;
 		}
 
@@ -73,16 +92,16 @@
 				faderRenderer.A = 1.0f;
 				faderRenderer.Priority = 100;
 				Graphics.AddRenderer (faderRenderer);
-				FadeIn(0.8f, () =>
+				FadeIn(fadeTime, () =>
 				 {
-					// Hold counter: the task returns true 120 times while counting k down, and on
-					// the next call starts the fade out.
-					int k = 120;
+					// Hold counter: the task returns true holdFrames times while counting k down,
+					// and on the next call starts the fade out.
+					int k = holdFrames;
 					AddTask(() =>
 					{
 						if (k <= 0)
 						{
-							FadeOut(0.8f, () =>
+							FadeOut(fadeTime, () =>
 							{
 								Graphics.RemoveRenderer (warningRenderer);
 								Graphics.RemoveRenderer (faderRenderer);
@@ -105,8 +124,8 @@
 
 		private void FadeIn(float time, Action callback)
 		{
-			// At 60 updates per second 0.8 s is 48 frames; alpha steps from 1 down to 1 - 47/48
-			// before the callback.
+			// At 60 updates per second the default 0.8 s is 48 frames; alpha steps from 1 down to
+			// 1 - 47/48 before the callback.
 			int totalFrames = (int)(time * 60.0f);
 			int currentFrame = 0;
 			AddTask(() =>
